Building barcode labels for a large print run does more database work than it needs to. Label numbers are assigned one barcode at a time, and each pass goes back over the table of all labels in the run, so the cost grows with both the number of barcodes and the number of labels. The statement that creates the label rows also changes its text with every quantity, so the server sees a new query each time. Please reduce this work. Label numbers, the quantity limit and the printed result must stay as they are.

Two parts of the label run cost more than they should. The heavier one is numbering. For every row of dtBarCodeRule, the loop runs a statement that finds the highest existing label and then a second one that numbers the new rows. That second statement filters the whole label table on A.BarCode = @BarCode and then joins the table to itself on AutoID. Unless an index helps, and I see none created around it, each pass probably reads every label in the run to number only a few of them.

The second cost is in label creation. The quantity is concatenated into the SQL as a literal after WHERE ID <=, while the goods, colour, length and size values go in as parameters. A row with quantity 3 and a row with quantity 7 therefore send different texts, and the server probably compiles a plan for each. Sending the quantity as @Qty makes the text identical across the rows of one call, so a plan can be reused.

For numbering, nothing in the second statement needs the loop once every MaxID is known. I can let the loop do only the lookups and number all labels in one statement afterwards. The running number then has to restart for each barcode, which is what PARTITION BY A.BarCode does. An index on the temporary table would make each pass cheaper, but it would keep one round trip per barcode, so I prefer removing the passes. The lookup stays in the loop: folding it into a single query means rewriting the match against stored labels, which is a larger and riskier step.

Take a five-digit serial and two barcodes, AB with MaxID AB00012 and three new rows, and CD with MaxID CD00000 and two new rows. Today the AB pass gives FlowID 10000001 to 10000003 and labels AB00013 to AB00015, and the CD pass gives CD00001 and CD00002. The single statement gives the same FlowID values, because the count restarts at CD, and so the same five labels. Without the partition, CD would wrongly begin at CD00004.

Moving the numbering out of the loop is safe even if one barcode appears on several rows of the list. Today each pass renumbers all label rows carrying that barcode, so only the last pass counts, and it works from the MaxID values as they stand by then. After the loop those values are the same. The numbering writes only LabelNo in the temporary table, and the insert into the stock table comes later in both cases, so no lookup depends on an earlier numbering.

One detail would be easy to lose. The present filter compares the stored barcode with a trimmed parameter, so a barcode with leading spaces matches nothing and gets no number. A plain set-based statement would start numbering such rows, and from a MaxID that the lookup never refreshes, since it matches on the trimmed text too. I keep them out with A.BarCode = LTRIM(A.BarCode). That condition also drops NULL barcodes, and trailing spaces make no difference to SQL Server's equality.

Within one barcode, the present ORDER BY A.BarCode sorts on a value that is equal for every row, so the order of serials is formally unspecified. I order by A.AutoID instead, which ties the serials to the order in which the labels were created. The set of numbers handed out does not change. The quantity still goes through Convert.ToInt16, so 40000 throws an OverflowException before the insert is executed, exactly as now, and the note about that limit belongs beside the new parameter.

A test should print at least two barcodes in one run, one with an earlier label and one without, and check that each sequence continues or starts on its own. It should also cover two rows with different quantities and count the labels for each, a quantity above 32767, and a barcode with a leading space, which must stay without a label number. Counting the commands sent for many barcodes would show that numbering takes one statement however many there are.

@@ -210,8 +210,9 @@
                       sbSql.AppendLine("    SELECT @Goods_No AS Goods_No");
                       sbSql.AppendLine("          ,A.ID");
                       sbSql.AppendLine("    FROM BigIntData A ");
-                      // Convert.ToInt16 throws an OverflowException for a quantity above 32767.
-                      sbSql.AppendLine("    WHERE ID <= " + Convert.ToInt16(dr["Qty"]).ToString());
+                      // The quantity is a parameter, so the statement text is the same for every
+                      // row and the server can reuse its plan.
+                      sbSql.AppendLine("    WHERE ID <= @Qty");
                       sbSql.AppendLine(")");
 
                       sbSql.AppendLine("INSERT INTO " + tbBarCode + "(Goods_No, ColorID, Long, Size)");
@@ -227,6 +228,8 @@
                       sbSql.AppendLine("AND D.Size = @Size ");
 
                       comm = db.GetSqlStringCommand(sbSql.ToString());
+                      // Convert.ToInt16 throws an OverflowException for a quantity above 32767.
+                      db.AddInParameter(comm, "Qty", DbType.Int16, Convert.ToInt16(dr["Qty"]));
                       // Key values are trimmed and sent as parameters, so they must match the
                       // stored keys exactly once trimmed.
                       db.AddInParameter(comm, "Goods_No",DbType.AnsiString, dr["Goods_No"].ToString().Trim());
@@ -295,8 +298,8 @@
                   comm = db.GetSqlStringCommand(sbSql.ToString());
                   comm.Connection = conn;
                   DataTable dtBarCodeRule = db.ExecuteDataSet(comm).Tables[0];
-                  // Two statements run for each distinct barcode: one finds the highest existing
-                  // label, and the other numbers the new rows after it.
+                  // Only the search for the highest existing label runs for each distinct barcode;
+                  // the new rows of all barcodes are numbered together after the loop.
                   foreach (DataRow dr in dtBarCodeRule.Rows)
                   {
                       sbSql.Clear();
@@ -329,30 +332,31 @@
                       db.AddInParameter(comm, "Size", DbType.AnsiString, dr["Size"].ToString().Trim());
                       comm.Connection = conn;
                       comm.ExecuteNonQuery();
-
-                      //根据最大ID获得当前标签的标签号
-                      sbSql.Clear();
-                      sbSql.AppendLine(";WITH CteData ");
-                      sbSql.AppendLine("AS (");
-                      // Each new row for this barcode gets a running number offset by 10000000, so
-                      // the sum below keeps its leading zeros when cut back to flowCount digits.
-                      sbSql.AppendLine("    SELECT AutoID, BarCode,10000000 + ROW_NUMBER() OVER(ORDER BY A.BarCode ASC) AS FlowID");
-                      sbSql.AppendLine("    FROM " + tbBarCode + " A ");
-                      sbSql.AppendLine("    WHERE A.BarCode = @BarCode");
-                      sbSql.AppendLine(")");
-                      // The serial is the MaxID's trailing digits plus FlowID, cut to flowCount
-                      // characters. For example, if the highest label ends in "00012" and FlowID
-                      // is 10000001, the sum is 10000013 and RIGHT 5 gives "00013", so the label
-                      // becomes the barcode plus "00013".
-                      sbSql.AppendLine("UPDATE A SET A.LabelNo = RTRIM(LTRIM(A.BarCode)) +  RIGHT(CAST((RIGHT(B.MaxID," + flowCount.ToString() + ") + C.FlowID) AS VARCHAR(50))," + flowCount.ToString() + ")");
-                      sbSql.AppendLine("FROM " + tbBarCode + " A ");
-                      sbSql.AppendLine("INNER JOIN " + tbBarCodeMaxID + " B ON A.BarCode = B.BarCode ");
-                      sbSql.AppendLine("INNER JOIN CteData C ON A.AutoID = C.AutoID ");
-                      comm = db.GetSqlStringCommand(sbSql.ToString());
-                      db.AddInParameter(comm, "BarCode", DbType.AnsiString, dr["BarCode"].ToString().Trim());
-                      comm.Connection = conn;
-                      comm.ExecuteNonQuery();
                   }
+
+                  //根据最大ID一次性获得所有标签的标签号
+                  sbSql.Clear();
+                  sbSql.AppendLine(";WITH CteData ");
+                  sbSql.AppendLine("AS (");
+                  // Each new row gets a running number within its own barcode, offset by 10000000,
+                  // so the sum below keeps its leading zeros when cut back to flowCount digits.
+                  sbSql.AppendLine("    SELECT AutoID, BarCode,10000000 + ROW_NUMBER() OVER(PARTITION BY A.BarCode ORDER BY A.AutoID ASC) AS FlowID");
+                  sbSql.AppendLine("    FROM " + tbBarCode + " A ");
+                  // The lookup above matches on the trimmed barcode, so a barcode with leading
+                  // spaces has no usable MaxID and stays without a label number.
+                  sbSql.AppendLine("    WHERE A.BarCode = LTRIM(A.BarCode)");
+                  sbSql.AppendLine(")");
+                  // The serial is the MaxID's trailing digits plus FlowID, cut to flowCount
+                  // characters. For example, if the highest label ends in "00012" and FlowID
+                  // is 10000001, the sum is 10000013 and RIGHT 5 gives "00013", so the label
+                  // becomes the barcode plus "00013".
+                  sbSql.AppendLine("UPDATE A SET A.LabelNo = RTRIM(LTRIM(A.BarCode)) +  RIGHT(CAST((RIGHT(B.MaxID," + flowCount.ToString() + ") + C.FlowID) AS VARCHAR(50))," + flowCount.ToString() + ")");
+                  sbSql.AppendLine("FROM " + tbBarCode + " A ");
+                  sbSql.AppendLine("INNER JOIN " + tbBarCodeMaxID + " B ON A.BarCode = B.BarCode ");
+                  sbSql.AppendLine("INNER JOIN CteData C ON A.AutoID = C.AutoID ");
+                  comm = db.GetSqlStringCommand(sbSql.ToString());
+                  comm.Connection = conn;
+                  comm.ExecuteNonQuery();
 
                   ///插入库存表
                   sbSql.Clear();
